The pulse and medkit icons on the HUD don't reliably show whether a press will do anything. The medkit icon stays white after the last kit is spent, and turns white again when repair is allowed with no kits left. Both icons stay white through a cooldown, when presses are ignored. The cooldown overlay also stops just short of its finished value.

Each icon should be white only when the button can be used and gray otherwise, with the overlay finishing completely. Cooldown lengths, item spending and the public methods should stay as they are, so that players can trust the icons.

The two item buttons follow one pattern that is written out twice. Each has a cached count, a countdown, an enabled flag, an icon renderer and a timer renderer, and the medkit has `_canRepair` on top. The press handlers test these values together, but the icon colours are assigned separately in Start, SetGuiActive, the pulse handler, EnableMedkit and DisableMedkit, each looking at only part of the state. That is why the icons and the buttons can disagree.

The medkit shows it most clearly. btn_repairOnPointerDown requires `_medkitEnabled`, a positive `_availableMedkit` and `_canRepair`, yet it never touches the icon after a successful Take. EnableMedkit paints the icon white without looking at the count or the cooldown. Spending the last kit therefore leaves a white icon on a dead button, and SetGuiActive only corrects it the next time the HUD is shown.

Take a damaged car with one kit left. The press succeeds, the count becomes 0, `_medkitEnabled` becomes false, and the icon stays white. Update only counts the medkit timer down while `_availableMedkit` is above zero, so the button stays refused, and another EnableMedkit call just paints it white again. Under the new rule the icon turns gray as soon as the count reads 0, and EnableMedkit leaves it gray because permission alone doesn't make the kit usable.

The pulse has a milder version of the same fault. Its handler does repaint the icon, but only by count. With three pulses and the default regen time of 15 seconds, a press leaves two and paints the icon white, although `_pulseEnabled` refuses every press until the timer falls to 0.2. That is close to 14.8 seconds of a white icon that ignores touches. With the new lines the icon is gray for that stretch and turns white in the same tick that makes the slot ready.

The overlay has a small flaw in the same code. Update writes `_Cutoff` as 1 minus the remaining fraction, then ends the cooldown at 0.2 seconds or less without writing again. If the last tick leaves 0.19 seconds of 15, the material stays at about 0.987, although the comment in Start says the countdown reaches 1. I want the finishing tick to write exactly 1. The 0.2 threshold itself stays, since moving it would change how soon the button works again.

I could patch each colour assignment with a longer condition, but that means repeating the same three-part test in every place, and the next state change would probably miss one again. The real cause is that nothing owns the whole state of a button. A small private nested class, ItemSlot, can hold the count, the timer, the ready flag and the permission, and compute `usable` once for both the press and the icon. The two buttons then differ only in product name, regen time, renderers and whether they start unlocked.

The alternative of refreshing both icons every frame in Update is shorter, but it writes to materials constantly and still leaves the duplicated gates in the handlers. I prefer to repaint when something that affects the answer changes: a count read, a permission change or the end of a cooldown. SetGuiActive repaints explicitly as well, because showing the HUD is a natural moment to bring the icons back in line.

Construction needs some care. The slots depend on serialized fields, so field initializers can't build them, and adding an Awake could hide one in the base class, which I would have to check first. EnableMedkit and DisableMedkit are also called from the GUI manager, possibly before this component's OnEnable has run. Creating each slot on first access through a private property covers all of that. The serialized fields keep their names, so values assigned in scenes still apply.

Start currently paints the medkit gray no matter what. If EnableMedkit has already run by then, `_canRepair` is true while the icon says otherwise. Having Start read the counts and repaint from the full state removes that ordering problem, and it still gives gray in the ordinary case because the medkit slot begins locked. The pulse slot begins unlocked, as it has no equivalent of the repair permission.

The freeze on an empty slot is worth keeping. When the last item is spent, the countdown doesn't run, and if the player restocks and the HUD is enabled again, it carries on from the full regen time. OnEnable reads the counts, so in that case the icon stays gray until the cooldown finishes. Today SetGuiActive would paint the pulse white there as soon as the count is positive.

A refused Take has to stay harmless. At present it applies no effect, starts no cooldown and leaves the cached count alone. TryUse returns false before changing any of those, and the handlers apply the power-up or repair and raise the usage counter only when it returns true. I'm not re-reading the count after a refusal; that would be a separate decision about how the two store objects are kept in step.

Null handling must not get stricter. EnableMedkit and DisableMedkit tolerate a missing `medkitRenderer` now, so the icon repaint keeps that check and both buttons share it. The timer renderers are used without a check today and I leave that alone. In OnDestroy the cooldown reset only assigns fields, so teardown doesn't reach for any material.

For callers, the signatures of GetAvailablePulses, GetAvailableMedkits, EnableMedkit and DisableMedkit stay the same, and the labels still get the cached counts. The visible difference is colour: gray during cooldowns, gray when nothing is left, and the overlay at its full value when a cooldown ends. The pointer handler names must stay as they are, because the GUI base class probably finds them by name.

A test should pin down the agreement between icon and press. The useful cases are the last kit followed by EnableMedkit, which must stay gray; a pulse press with stock left, which is gray until the tick that brings the timer to 0.2 or below and then white with `_Cutoff` at 1; and a medkit whose permission arrives mid-cooldown, which must wait for the timer. A refused Take should leave the count, the cooldown and the usage counters untouched. I would also check that a regen time of 15 still gives `_Cutoff` 0.5 after 7.5 seconds.

@@ -35,7 +35,6 @@
 	[SerializeField] Renderer medkitTimerRenderer;
 	[SerializeField] Renderer pulseRenderer;
 	[SerializeField] Renderer pulseTimerRenderer;
-	bool _canRepair = false;
 
 	[SerializeField] GameObject KillBar;
 	[SerializeField] GameObject ScoreBar;
@@ -45,19 +44,26 @@
 	[SerializeField] GameObject DoubleAmmo;
 
 	/// <summary>
-	/// Item counts cached from Market.Store.Current, re-read in Start, OnEnable and after each
-	/// successful Take.
-	/// </summary>
-	int _availablePulses;
-	int _availableMedkit;
-	float _pulseTimer;
-	float _medkitTimer;
-	/// <summary>
-	/// False while the matching cooldown runs; Update sets it back to true once the timer reaches
-	/// 0.2 seconds or less.
-	/// </summary>
-	bool _pulseEnabled = true;
-	bool _medkitEnabled = true;
+	/// Button state of the two store items. The slots are created on first access, because they
+	/// need the serialized fields and EnableMedkit may be called before OnEnable.
+	/// </summary>
+	ItemSlot _pulseSlot;
+	ItemSlot pulseSlot {
+		get {
+			if (_pulseSlot == null)
+				_pulseSlot = new ItemSlot ("pulse", _pulseRegenTime, pulseRenderer, pulseTimerRenderer, true);
+			return _pulseSlot;
+		}
+	}
+	ItemSlot _medkitSlot;
+	ItemSlot medkitSlot {
+		get {
+			// The medkit starts locked; only EnableMedkit allows a repair.
+			if (_medkitSlot == null)
+				_medkitSlot = new ItemSlot ("repairKit", _medkitRegenTime, medkitRenderer, medkitTimerRenderer, false);
+			return _medkitSlot;
+		}
+	}
 	int _actualAmmo;
 	int _maxAmmo;
 	bool _reloading = false;
@@ -106,34 +112,27 @@
 			_playerCar.getInputer().SetReload (false);
 			_playerCar.getInputer().SetFire (false);
 
-			_pulseTimer = _pulseRegenTime;
-			_pulseEnabled = true;
-			_medkitTimer = _medkitRegenTime;
-			_medkitEnabled = true;
+			pulseSlot.ResetCooldown();
+			medkitSlot.ResetCooldown();
 		}
 	}
 
 	void Start() {
 		_actualAmmo = Game.instance.playerCar.weapon.CurrentAmmo;
 		_maxAmmo = Game.instance.playerCar.weapon.MaxAmmo;
-		_availablePulses = (int) Market.Store.Current.FindProduct("pulse").Quantity;
-		_availableMedkit = (int) Market.Store.Current.FindProduct("repairKit").Quantity;
-		// A `_Cutoff` of 1 is the value the countdown in Update reaches when a cooldown ends.
-		pulseTimerRenderer.material.SetFloat ("_Cutoff", 1.0f);
-		medkitTimerRenderer.material.SetFloat ("_Cutoff", 1.0f);
-		// The medkit icon starts gray and turns white only when EnableMedkit is called.
-		medkitRenderer.material.color = Color.gray;
-		pulseRenderer.material.color = Color.white;
-
-		if (_availablePulses == 0) {
-			pulseRenderer.material.color = Color.gray;
-		}
+		// Both overlays start at the value they reach when a cooldown ends.
+		pulseSlot.ClearTimer();
+		medkitSlot.ClearTimer();
+		// Reading the counts also repaints the icons. The medkit stays gray until EnableMedkit
+		// has been called.
+		pulseSlot.ReadCount();
+		medkitSlot.ReadCount();
 		_reloading = false;
 	}
 
 	void OnEnable() {
-		_availablePulses = (int) Market.Store.Current.FindProduct("pulse").Quantity;
-		_availableMedkit = (int) Market.Store.Current.FindProduct("repairKit").Quantity;
+		pulseSlot.ReadCount();
+		medkitSlot.ReadCount();
 		_playerCar = Game.instance.playerCar;
 
 		DoubleHealth.SetActive(false);
@@ -186,14 +185,8 @@
 
 			_labelController.Initialize();
 
-			pulseRenderer.material.color = Color.white;
-			if (_availablePulses == 0) {
-				pulseRenderer.material.color = Color.gray;
-			}
-
-			if (_availableMedkit == 0) {
-				medkitRenderer.material.color = Color.gray;
-			}
+			pulseSlot.RefreshIcon();
+			medkitSlot.RefreshIcon();
 
 			// At full health the medkit is greyed and locked until EnableMedkit runs.
 			if (_playerCar.health == _playerCar.maxHealth) {
@@ -271,23 +264,9 @@
 		}
 
 
-		// Cooldowns tick only while items remain, so with none left the button stays disabled.
-		// With a regen time of 15, after 7.5 seconds the timer is 7.5 and `_Cutoff` is 1 - 0.5 =
-		// 0.5.
-		if(!_pulseEnabled && _availablePulses > 0) {
-			_pulseTimer -= Time.deltaTime;
-			pulseTimerRenderer.material.SetFloat ("_Cutoff", 1 - (_pulseTimer / _pulseRegenTime));
-			if(_pulseTimer <= 0.2f) {
-				_pulseEnabled = true;
-			}
-		}
-		if(!_medkitEnabled && _availableMedkit > 0) {
-			_medkitTimer -= Time.deltaTime;
-			medkitTimerRenderer.material.SetFloat ("_Cutoff", 1 - (_medkitTimer / _medkitRegenTime));
-			if(_medkitTimer <= 0.2f) {
-				_medkitEnabled = true;
-			}
-		}
+		// Cooldowns run even while HUD input is inactive.
+		pulseSlot.Tick (Time.deltaTime);
+		medkitSlot.Tick (Time.deltaTime);
 
 
 	}
@@ -372,36 +351,18 @@
 	}
 
 	void btn_pulseOnPointerDown() {
-		if(_pulseEnabled && _availablePulses > 0) {
-			// Take spends from ZombieStore, while the count is re-read from Market.Store.Current.
-			// If Take fails, nothing is applied, but the icon colour is still refreshed.
-			if (ZombieStore.instance.Take (ZombieStore.instance.FindProduct ("pulse"), 1.0f)) {
-				_availablePulses = (int)Market.Store.Current.FindProduct ("pulse").Quantity;
-				_pulseEnabled = false;
-				pulseTimerRenderer.material.SetFloat ("_Cutoff", 1.0f);
-				_pulseTimer = _pulseRegenTime;
-				_playerCar.pulsePowerUp (_pulseMinDamage, _pulseMaxDamage);
-				Game.instance.pulsesUsed ++;
-			}
-			pulseRenderer.material.color = Color.white;
-			if (_availablePulses == 0) {
-				pulseRenderer.material.color = Color.gray;
-			}
-		}
-	}
+		if(pulseSlot.TryUse()) {
+			_playerCar.pulsePowerUp (_pulseMinDamage, _pulseMaxDamage);
+			Game.instance.pulsesUsed ++;
+		}
+	}
+
 	void btn_repairOnPointerDown() {
-		// _canRepair is set by EnableMedkit and cleared by DisableMedkit, so a repair is only
-		// allowed after EnableMedkit has been called.
-		if(_medkitEnabled && _availableMedkit > 0 && _canRepair == true) {
-			// Same pattern as the pulse, with the additional `_canRepair` gate.
-			if (ZombieStore.instance.Take (ZombieStore.instance.FindProduct ("repairKit"), 1.0f)) {
-				_availableMedkit = (int)Market.Store.Current.FindProduct ("repairKit").Quantity;
-				_medkitEnabled = false;
-				medkitTimerRenderer.material.SetFloat ("_Cutoff", 1.0f);
-				_medkitTimer = _medkitRegenTime;
-				_playerCar.ApplyRepairKit ();
-				Game.instance.medkitsUsed ++;
-			}
+		// The medkit slot is unlocked by EnableMedkit and locked by DisableMedkit, so a repair is
+		// only allowed after EnableMedkit has been called.
+		if(medkitSlot.TryUse()) {
+			_playerCar.ApplyRepairKit ();
+			Game.instance.medkitsUsed ++;
 		}
 	}
 
@@ -456,11 +417,11 @@
 
 
 	public int GetAvailablePulses() {
-		return _availablePulses;
+		return pulseSlot.available;
 	}
 
 	public int GetAvailableMedkits() {
-		return _availableMedkit;
+		return medkitSlot.available;
 	}
 
 	public void RestartAmmoBar() {
@@ -513,20 +474,131 @@
 	}
 
 	/// <summary>
-	/// Enables repair and whitens the icon; the renderer null check keeps this callable when none
-	/// is assigned.
+	/// Allows repair. The icon turns white only if a kit is left and its cooldown is over;
+	/// otherwise it stays gray until both hold.
 	/// </summary>
 	public void EnableMedkit () {
-		_canRepair = true;
-		if(medkitRenderer != null) {
-			medkitRenderer.material.color = Color.white;
-		}
+		medkitSlot.SetUnlocked (true);
 	}
 
 	public void DisableMedkit () {
-		_canRepair = false;
-		if(medkitRenderer != null) {
-			medkitRenderer.material.color = Color.gray;
+		medkitSlot.SetUnlocked (false);
+	}
+
+	/// <summary>
+	/// One store item behind a HUD button: its cached count, its cooldown and the two renderers
+	/// that show them. The press and the icon colour both depend on `usable`, so the icon is white
+	/// only while a press can spend the item.
+	/// </summary>
+	class ItemSlot {
+		/// <summary>
+		/// A cooldown ends once this many seconds or fewer remain.
+		/// </summary>
+		const float ReadyThreshold = 0.2f;
+
+		readonly string _productName;
+		readonly float _regenTime;
+		readonly Renderer _iconRenderer;
+		readonly Renderer _timerRenderer;
+		int _available;
+		float _timer;
+		/// <summary>
+		/// False while the cooldown runs.
+		/// </summary>
+		bool _ready = true;
+		bool _unlocked;
+
+		public ItemSlot (string productName, float regenTime, Renderer iconRenderer, Renderer timerRenderer, bool unlocked) {
+			_productName = productName;
+			_regenTime = regenTime;
+			_iconRenderer = iconRenderer;
+			_timerRenderer = timerRenderer;
+			_unlocked = unlocked;
+		}
+
+		/// <summary>
+		/// Item count as of the last ReadCount.
+		/// </summary>
+		public int available {
+			get { return _available; }
+		}
+
+		public bool usable {
+			get { return _ready && _unlocked && _available > 0; }
+		}
+
+		/// <summary>
+		/// Re-reads the count from Market.Store.Current and repaints the icon.
+		/// </summary>
+		public void ReadCount () {
+			_available = (int) Market.Store.Current.FindProduct (_productName).Quantity;
+			RefreshIcon();
+		}
+
+		public void SetUnlocked (bool unlocked) {
+			_unlocked = unlocked;
+			RefreshIcon();
+		}
+
+		/// <summary>
+		/// Spends one item and starts the cooldown. Returns false and changes nothing when the slot
+		/// is not usable or the store refuses.
+		/// </summary>
+		public bool TryUse () {
+			if (!usable)
+				return false;
+
+			// Take spends from ZombieStore, while the count is re-read from Market.Store.Current.
+			if (!ZombieStore.instance.Take (ZombieStore.instance.FindProduct (_productName), 1.0f))
+				return false;
+
+			_ready = false;
+			_timer = _regenTime;
+			ClearTimer();
+			ReadCount();
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the cooldown down only while items remain, so with none left the button stays
+		/// disabled. With a regen time of 15, after 7.5 seconds `_Cutoff` is 1 - 0.5 = 0.5.
+		/// </summary>
+		public void Tick (float deltaTime) {
+			if (_ready || _available <= 0)
+				return;
+
+			_timer -= deltaTime;
+			if (_timer <= ReadyThreshold) {
+				_ready = true;
+				ClearTimer();
+				RefreshIcon();
+			} else {
+				_timerRenderer.material.SetFloat ("_Cutoff", 1 - (_timer / _regenTime));
+			}
+		}
+
+		/// <summary>
+		/// Resets the state only and touches no material, so it is safe during OnDestroy.
+		/// </summary>
+		public void ResetCooldown () {
+			_timer = _regenTime;
+			_ready = true;
+		}
+
+		/// <summary>
+		/// Sets the overlay to its finished value, a `_Cutoff` of 1.
+		/// </summary>
+		public void ClearTimer () {
+			_timerRenderer.material.SetFloat ("_Cutoff", 1.0f);
+		}
+
+		/// <summary>
+		/// The null check keeps EnableMedkit and DisableMedkit callable when no icon is assigned.
+		/// </summary>
+		public void RefreshIcon () {
+			if (_iconRenderer != null) {
+				_iconRenderer.material.color = usable ? Color.white : Color.gray;
+			}
 		}
 	}
 
